Several checks in these service tests fail with messages that say nothing useful. A refused continue video does not say which view it was. A sync callback that never fires shows up as a wrong sync message. Failures should name what actually went wrong.

The reward-video test checks `RewardVideoAd.IsPossibleToContinueShowVideo()` with plain `Assert.True` and `Assert.False`. If the cap is off by one, xUnit only reports "Expected: True, Actual: False". It does not say which of the ten views was refused, or that the check after the loop let an eleventh view through. The loop index `i` is right there, so the message can carry it. For example, a refusal on the fourth pass would read "continue video 4 of 10 was refused before the daily cap". It would no longer be an anonymous boolean failure.

The sync test has a more misleading gap. `result` starts as `SYNC_MESSAGE.FAIL`, and only the callback of `FacebookSync.SyncPackageLevelClearInfo` overwrites it. If the callback is never invoked, the next assertion reports "Expected SUCCESS_CHANGED, Actual FAIL". That looks like the sync ran and failed, but it never reported back at all. I want to record whether the callback fired and assert that first, with its own message, so the two cases can be told apart. I considered seeding `result` with a different default, but every enum value means something real here. A separate flag is the only unambiguous signal.

The final `Assert.True(package.record.isClear)` has the same weakness as the reward checks. A bare boolean failure does not say that the package-level clear flag came back unrestored. That flag is separate from the per-level fields compared just above it, so naming it in the message is worthwhile. The tuple `Assert.Equal` calls cannot take a message in xUnit, so they stay as they are. Their tuples already show which field differs.

Nothing about what the tests check changes. Every condition and expected value stays identical, and the callback still stores `message` into `result`. The new check on the callback flag only adds to what is verified. When everything passes, the tests behave exactly as before.

@@ -24,11 +24,11 @@
 		RewardVideoAd.Init();
 		var watched = new List<bool>();
 		for (int i = 0; i < 10; i++) {
-			Assert.True(RewardVideoAd.IsPossibleToContinueShowVideo());
+			Assert.True(RewardVideoAd.IsPossibleToContinueShowVideo(), $"continue video {i + 1} of 10 was refused before the daily cap");
 			// Each view marked as a continue raises REWARD_COUNT by one, to 10 after the loop.
 			RewardVideoAd.ShowVideo(true, watched.Add);
 		}
-		Assert.False(RewardVideoAd.IsPossibleToContinueShowVideo());
+		Assert.False(RewardVideoAd.IsPossibleToContinueShowVideo(), "an eleventh continue video was allowed past the daily cap of 10");
 		// A view not marked as a continue is still watched, but REWARD_COUNT does not rise: 10
 		// counted, 11 watched.
 		RewardVideoAd.ShowVideo(false, watched.Add);
@@ -71,13 +71,19 @@
 		levels[1].record.locked = false;
 		levels[1].record.starCount = 2;
 		SYNC_MESSAGE result = SYNC_MESSAGE.FAIL;
-		FacebookSync.SyncPackageLevelClearInfo(package, (message, p) => result = message);
+		bool called = false;
+		FacebookSync.SyncPackageLevelClearInfo(package, (message, p) => {
+			called = true;
+			result = message;
+		});
 		FB.LogOut();
 
+		// Without this, a callback that never fires would look like a sync that reported FAIL.
+		Assert.True(called, "SyncPackageLevelClearInfo never invoked its callback");
 		Assert.Equal(SYNC_MESSAGE.SUCCESS_CHANGED, result);
 		// Level 1 gets the saved values back, and level 2 keeps its local 2 stars.
 		Assert.Equal((false, true, 3, 5000), (levels[0].record.locked, levels[0].record.isClear, levels[0].record.starCount, levels[0].record.bestScore));
 		Assert.Equal((false, 2), (levels[1].record.locked, levels[1].record.starCount));
-		Assert.True(package.record.isClear);
+		Assert.True(package.record.isClear, "the package clear flag was not restored from the saved record");
 	}
 }
